The tree layout can only grow downwards. Leaves always stand side by side and every level sits below the one above, so a tree whose nodes are wide and flat, such as labelled boxes, becomes very wide while using little height. Let users ask for a tree that grows from left to right by setting `LeftToRight` on the layout: siblings stacked downwards in child order, each parent centred over its first and last child along that axis, each level to the right of the previous one, and the root at y = 0. Top down stays the default, with unchanged positions.

The layout has one direction built into it. `MeasureLevels` takes the largest `node.Dimension.Height` as the extent of a level, a leaf advances `nextLeft` by `node.Dimension.Width` plus `_horizontalSpacing`, a parent's x comes from the centres of its first and last child, and the level supplies y. Nothing on the class lets a caller choose otherwise. For nodes that are much wider than they are tall, that is the expensive direction: the width of the drawing grows with every leaf, while the height grows only with the depth.

A left-to-right tree is not a different algorithm. It is the same arrangement with the roles of the two axes exchanged: leaves are spaced by their heights, levels by their widths, and centring happens along y. So I want a single arrangement and a small place where the axes are exchanged, not a second copy of the recursion that would have to be kept in step with the first.

There are two ways to do this inside one arrangement. One is to give everything direction-neutral names, which means renaming `levelHeights`, `levelTops`, `nextLeft` and both spacing fields. The other is to keep working out a top-down tree and swap the axes only where a node's size or location is read or written. I prefer the second. The existing names and the comments on the spacing fields stay true in that top-down frame, and the arithmetic can be read as it is today.

A tempting shortcut is to run the present layout untouched and swap x and y of every location afterwards. That gives wrong results, because the sizes matter too: siblings would be spaced by their widths although they are now stacked by height, and levels would be separated by heights although they now extend by width. A wide node could then run into the next level. The sizes therefore have to be exchanged before anything is measured, which is why I need `WidthOf` and `HeightOf` as well as the conversion of points.

For points, one helper, `Turn`, is enough. Swapping two coordinates is its own inverse, so the same call converts a computed position into the drawing and a stored location back into the top-down frame. `Place` writes through it and `Centre` reads through it. `Centre` can no longer be static, since the result now depends on a setting of the layout, but it is private, so that concerns nobody outside.

Take a root of 40 by 20 with two leaves of 60 by 30. Today the levels start at y = 100 and y = 220. The leaves get x = 0 and x = 160, their centres are 30 and 190, and the root goes to 110 - 20 = 90. After the final move the root is at (0, 100) and the leaves are at (-90, 220) and (70, 220). With `LeftToRight` left at false, every helper returns exactly what is read directly now, so these numbers stay the same.

With `LeftToRight` set, the level extents are the widths 40 and 60, so the levels start at x = 100 and x = 240. The leaves are stacked at y = 0 and y = 130, with centres 15 and 145, and the root goes to 80 - 10 = 70. The final move is then (0, -70), which leaves the root at (100, 0) and the leaves at (240, -70) and (240, 60). The root's centre is at y = 10, halfway between the leaf centres at -55 and 75, as it should be.

The final move is easy to overlook. It now shifts by the negative of the root's x, which for a sideways tree would pull the root to x = 0 and leave its y wherever centring put it. The offset has to be computed in the top-down frame and turned like any other point, so that it runs along y. The gap before the root's level survives in both directions: a single 40 by 20 node lands at (0, 100) today and at (100, 0) when growing to the right.

I make the choice a settable property that defaults to false. The layout is created with a parameterless constructor and then handed a tree through `ArrangeGraph(tree)`, and both keep working as they are. Since `Place` assigns a fresh location to every node it visits, switching the property and arranging the same tree again should not carry anything over from the earlier run. One limit remains in both directions: a parent is centred over its children without reserving room of its own, so one that is larger than its children's span can reach past them. Changing that would alter existing drawings, so I leave it alone.

Tests should pin the example above in both directions, using nodes whose width and height differ, because square nodes would hide a missed swap of the sizes. A tree with leaves of unequal height is worth having too, to check the stacking, as is a single node, to check the root's position. One more thing to confirm is that `Dimension` holds floating-point values, which is probably so given that locations are `PointF`, since the new size helpers return `float`.

@@ -9,6 +9,8 @@
 	/// Arranges a tree top down: the leaves stand side by side in child order, each parent is
 	/// centred over its first and last child, each level sits below the one above, and the whole
 	/// tree is then moved so that the root stands at x = 0.
+	/// With <see cref="LeftToRight"/> set the axes change places: the leaves are stacked downwards,
+	/// each level sits to the right of the one before, and the root stands at y = 0.
 	/// </summary>
 	public class TreeLayout
 	{
@@ -16,6 +18,15 @@
 		private readonly float _horizontalSpacing = 100;
 		// Gap above each level; the root's level starts one gap below 0.
 		private readonly float _verticalSpacing = 100;
+
+		/// <summary>
+		/// Whether the tree grows from left to right instead of top down. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Positions are always worked out for a top-down tree; the axes are swapped only where the
+		/// size or location of a node is read or written.
+		/// </remarks>
+		public bool LeftToRight { get; set; }
 
 		public void ArrangeGraph(ITree tree)
 		{
@@ -38,8 +49,9 @@
 			float nextLeft = 0;
 			Place(root, 0, levelTops, ref nextLeft);
 
-			// Move every node so that the root ends up at x = 0.
-			PointF offset = new PointF(-root.Location.X, 0);
+			// Move every node so that the root ends up at x = 0, or at y = 0 if the tree grows
+			// from left to right.
+			PointF offset = Turn(new PointF(-Turn(root.Location).X, 0));
 			MoveAll(root, offset);
 		}
 
@@ -47,7 +59,7 @@
 		{
 			if (levelHeights.Count <= level)
 				levelHeights.Add(0);
-			levelHeights[level] = Math.Max(levelHeights[level], node.Dimension.Height);
+			levelHeights[level] = Math.Max(levelHeights[level], HeightOf(node));
 
 			foreach (INode child in node.Children)
 				MeasureLevels(child, level + 1, levelHeights);
@@ -63,7 +75,7 @@
 			if (node.ChildCount == 0)
 			{
 				x = nextLeft;
-				nextLeft += node.Dimension.Width + _horizontalSpacing;
+				nextLeft += WidthOf(node) + _horizontalSpacing;
 			}
 			else
 			{
@@ -72,15 +84,36 @@
 
 				float firstCentre = Centre(node.FirstChild);
 				float lastCentre = Centre(node.LastChild);
-				x = (firstCentre + lastCentre) / 2 - node.Dimension.Width / 2;
+				x = (firstCentre + lastCentre) / 2 - WidthOf(node) / 2;
 			}
 
-			node.Location = new PointF(x, levelTops[level]);
+			node.Location = Turn(new PointF(x, levelTops[level]));
 		}
 
-		private static float Centre(INode node)
+		private float Centre(INode node)
 		{
-			return node.Location.X + node.Dimension.Width / 2;
+			return Turn(node.Location).X + WidthOf(node) / 2;
+		}
+
+		// Room the node takes up beside its siblings.
+		private float WidthOf(INode node)
+		{
+			return LeftToRight ? node.Dimension.Height : node.Dimension.Width;
+		}
+
+		// Room the node takes up within its level.
+		private float HeightOf(INode node)
+		{
+			return LeftToRight ? node.Dimension.Width : node.Dimension.Height;
+		}
+
+		/// <summary>
+		/// Converts a point of the top-down arrangement to its place in the drawing, or back:
+		/// swapping the axes works the same both ways.
+		/// </summary>
+		private PointF Turn(PointF point)
+		{
+			return LeftToRight ? new PointF(point.Y, point.X) : point;
 		}
 
 		private static void MoveAll(INode node, PointF offset)
